Hiding or showing a more-button entry after it has been handed to the menu goes unnoticed. IsVisible counts towards CanExecute, yet switching it does not raise CanExecuteChanged, so a listener keeps acting on the old answer until something happens to the command. Listeners should be told whenever an entry's visibility really changes. Assigning the value it already has should stay silent, and entries should still start out visible.

CanExecute combines three conditions: IsVisible, a non-null Command, and that command accepting a null parameter. The header comment describes CanExecuteChanged as being raised when the command is swapped and when the wrapped command's own state changes, which covers the last two. The first has no signal at all. IsVisible is an auto-property initialised to true, so its setter stores the value and nothing else happens. The answer of CanExecute can therefore flip while the event meant to announce such flips stays quiet.

Take an entry whose command is set and accepts null. CanExecute returns true. When a view model sets IsVisible to false, CanExecute returns false from then on, but a listener that enabled something on the earlier true hears nothing. In the other direction, an entry created with IsVisible false and switched to true later stays unavailable in the listener's eyes. With the new setter, each of those assignments raises CanExecuteChanged once, and a handler that calls CanExecute gets false in the first case and true in the second. The more button keeps its entries in an ObservableCollection, which reports entries coming and going but not a property changing inside one of them, so the entry has to speak for itself.

I considered turning IsVisible into a BindableProperty, the way Command already is. That would also work, but it adds a binding feature nobody needs in order to get the notification right, and it would widen the public surface with another static field. A backing field that starts at true, with a setter that raises the existing event, fixes the fault and keeps the property's name, type and default, so code that reads or assigns it compiles as before.

Two details matter in the setter. The field is stored before the event is raised, because a handler will most likely call CanExecute straight away and must see the new visibility. An assignment that changes nothing returns early, so setting true on a fresh entry stays silent and listeners do not refresh for no reason. I do not go further and compare the full CanExecute result before and after: when Command is null, switching visibility leaves the answer at false, yet the event is still raised. That is harmless, since the event only invites a re-read, and a listener that looks at IsVisible itself probably wants to know anyway.

The header comment lists when a listener re-reads CanExecute, and that list becomes incomplete, so it has to mention visibility; the summary on CanExecute can state that all three conditions are announced. A test should subscribe to CanExecuteChanged on an entry with an executable command, set IsVisible to false and then to true, and expect one event each time with CanExecute already giving the new answer inside the handler. It should also assign the same value twice and expect no second event, and check that a new entry is visible by default.

@@ -2,8 +2,9 @@
  * Wraps a bindable ICommand as one entry of a more-button menu, with display text, a destructive
  * flag and a visibility switch. When Command changes, the property-changed handler moves the
  * CanExecuteChanged subscription from the old command to the new one and then raises this object's
- * own CanExecuteChanged, so a listener re-reads CanExecute both when the command is swapped and
- * whenever the wrapped command's state changes.
+ * own CanExecuteChanged. Switching IsVisible raises it as well, because visibility is part of the
+ * CanExecute answer. A listener therefore re-reads CanExecute when the command is swapped, when
+ * the wrapped command's state changes and when the entry is shown or hidden.
  */
 using System;
 using System.Windows.Input;
@@ -24,13 +25,35 @@
         }
 
         public bool IsDestructive { get; set; }
-        public bool IsVisible { get; set; } = true;
+
+        private bool isVisible = true;
+
+        /// <summary>
+        /// Whether the entry is offered at all. It is part of CanExecute, so a change is announced
+        /// through CanExecuteChanged; assigning the value it already has announces nothing.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+
+                // Stored before raising, so a listener that calls CanExecute sees the new value.
+                isVisible = value;
+                RaiseCanExecuteChanged();
+            }
+        }
 
         public event EventHandler<EventArgs> CanExecuteChanged;
 
         /// <summary>
         /// True only when the entry is visible, a command is set and that command accepts a null
         /// parameter; any one of the three being false makes the entry unavailable.
+        /// A change in any of the three is announced through CanExecuteChanged.
         /// </summary>
         public bool CanExecute()
         {
